The app list page breaks completely when the stored "appslist" setting is damaged. If the text is not valid JSON, or if one app's value is a nested object or array, parsing throws and the whole admin page fails to render. A literal null setting also hands the view a null app dictionary. The page should still render with every app that can be read. A missing, empty, malformed or null setting should give an empty list. Views should also get a flag telling them the stored list was only partly read, so the admin can fix it.

GetAppListDataDictionary reads the "appslist" setting through Utils and hands it straight to JsonConvert.DeserializeObject<Dictionary<string, string>>. Only an empty or missing setting is handled. Every other problem with the text either throws out of the method or produces a null. The JSON might be cut short, edited by hand badly, or hold an app whose value is an object or array instead of a string. Newtonsoft throws a JsonReaderException or JsonSerializationException in those cases, so nothing after it runs. The admin gets an error instead of a page, even though most of the apps in the setting may be fine. The setting is also read twice through getConfig, once for the emptiness check and once for parsing.

There is a quieter case too. The text "null" is valid JSON. DeserializeObject returns null for it, so dict becomes null and the model's Apps_Dict is null. The comment above the block promises an empty dictionary rather than null, but it only says so for a missing or empty setting. A view that loops over Apps_Dict would then fail at render time instead of showing an empty list.

What I want is parsing that never takes the page down. It should keep every entry it can use and tell the view when something was dropped. The view data already carries the model, and the method builds its own ViewDataDictionary. So a bool stored under a fixed key in that dictionary is the natural channel. It needs no change to AppListModel, which lives elsewhere, and views that don't read the key are unaffected. I make the key a public const on the class so views and tests can refer to it without repeating the string.

One obvious approach is to wrap the existing DeserializeObject call in a try/catch and fall back to an empty dictionary. That stops the crash, but it throws away every good app because of one bad one, and the admin sees an empty list with no idea why. Another is to always parse into a JObject and convert each property. That changes how values that work today come out. JObject.Parse turns date-like strings into dates by default, and numbers would be reformatted through the JValue route. I don't want any setting that renders correctly now to render differently.

So the parsing moves into a private helper, parseAppsList, with two stages. First it runs exactly the call used today. If that succeeds, the result is returned unchanged, or an empty dictionary if it was null, and the flag stays false. Every well-formed setting therefore produces the same dictionary as before. Only if that strict call throws a JsonException does the helper load the text as a JObject and go through its properties one at a time. It loads through a JsonTextReader with DateParseHandling.None, so string values that look like dates stay exactly as written.

The per-entry conversion is a small helper, tryReadAppValue. It keeps strings as they are and nulls as null, and turns integers, floats and booleans into invariant-culture text through Convert.ToString. Objects, arrays and any other token types are refused and skipped. Reaching the salvage stage at all means the strict parse failed, so something in the setting could not be used as it stands. The flag is therefore set to true as soon as the strict parse throws, not per skipped entry. This also covers text with trailing junk after a valid object, where JObject.Load reads the object but the strict call rejected the whole thing. If JObject.Load itself throws, the text is not a JSON object at all, for example a truncated string or a top-level array. Then the helper returns an empty dictionary with the flag set.

Some examples. For {"alpha":"one","beta":{"x":"y"}} the current code throws from DeserializeObject and no page renders. With the new helper, the strict call throws, the JObject loads, alpha is kept as "one" and beta is skipped. The view gets a dictionary with the single entry alpha → "one", and the flag is true. For {"alpha":"one"} both versions give alpha → "one", and the flag is false. For the text "not json", today's code throws. Now the strict call throws, JObject.Load throws too, and the view gets an empty dictionary with the flag true. For "null", today's code puts null into Apps_Dict. Now it gets an empty dictionary and the flag is false, because nothing was lost.

In the salvage path, numbers go through the reader's default double handling, so a value written as 1.10 may come out as "1.1". The strict path would have kept the original text. That only matters for a setting that was already broken elsewhere, and keeping the number is better than dropping it. Boolean values come out as "True" or "False", which differs from the strict conversion, which turns them into "true" or "false". Catching JsonException covers both the reader and serialization exceptions, since both derive from it. I don't catch broader exception types, because other failures would point to a real bug rather than bad data.

Inside GetAppListDataDictionary, the block shrinks to one getConfig call and one call to the helper with an out bool. The comment above it is rewritten to say that malformed and null settings also give an empty dictionary and that unusable entries are reported instead of failing the page. After the ViewDataDictionary is built, the flag is written under the new key, so it is always present as a bool. Views never have to tell a missing key apart from false. The file's header comment gains a sentence about this, since it describes what GetAppListDataDictionary returns. The firstinstall handling, the model fields and the trial-license calls stay exactly as they are.

Callers will notice three things. GetAppListDataDictionary no longer throws for a malformed appslist. It no longer puts a null Apps_Dict into the model. And the returned view data carries one extra entry. It is probably called from the middleware when rendering the app list page, and that caller gains a page instead of an exception without any change. getAdminLoginModel and getViewDatafromModel are untouched. The middleware's admin login rendering and the existing test on the login model's Password keep working and get the same values.

The new usings are Newtonsoft.Json.Linq for JObject, JProperty, JToken, JValue and JTokenType, System.IO for StringReader, and System.Globalization for CultureInfo. Newtonsoft.Json is already imported, so nothing outside the libraries the file uses is needed.

Tests should pin down the main cases, through configuration that returns a chosen appslist value. A valid flat object should give the same dictionary as before with the flag false. An object with one nested value should keep the other entries and set the flag. Unparseable text and a top-level array should give an empty dictionary with the flag set. The literal null should give an empty, non-null dictionary with the flag false. A string value shaped like a date should come back unchanged in the salvage path. A test with a mixed object, such as a string, a number, a boolean and an array, should show the number and boolean as text and the array dropped.

@@ -4,6 +4,9 @@
  * trial-license state. All members are static. GetAppListDataDictionary and getViewDatafromModel
  * return a ViewDataDictionary of the kind ViewMethods.RenderViewAsync takes. getAdminLoginModel
  * returns a bare AdminLoginModel that a caller can wrap with getViewDatafromModel.
+ * GetAppListDataDictionary tolerates a damaged "appslist" setting: it keeps the entries it can
+ * read and stores a bool under AppsListIncompleteKey in the view data that is true when anything
+ * had to be left out.
  */
 using melroNix.saml.CustomerDetails;
 using melroNix.saml.LoadViews;
@@ -14,7 +17,10 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Http;
 
@@ -31,6 +37,12 @@
         }
 
         private static readonly Object _lock = new Object();
+
+        /// <summary>
+        /// ViewData key under which GetAppListDataDictionary stores a bool that is true when the
+        /// "appslist" setting could not be read in full and some or all apps were left out.
+        /// </summary>
+        public const string AppsListIncompleteKey = "AppsListIncomplete";
 
         
         /// <summary>
@@ -55,15 +67,13 @@
         {
             
             Utils utils = new Utils(configuration);
-            Dictionary<string, string> dict = new Dictionary<string, string>();
 
             // The "appslist" setting is parsed as a flat JSON object of string keys to string
-            // values, so {"a":"b"} gives one entry. When the setting is missing or empty, dict
-            // stays an empty dictionary rather than null.
-            if (!string.IsNullOrEmpty(utils.getConfig("appslist")))
-            {
-                dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(utils.getConfig("appslist"));
-            }
+            // values, so {"a":"b"} gives one entry. A missing, empty, malformed or null setting
+            // gives an empty dictionary rather than null; entries that cannot be used are left
+            // out and reported through appsListIncomplete instead of failing the whole page.
+            bool appsListIncomplete;
+            Dictionary<string, string> dict = parseAppsList(utils.getConfig("appslist"), out appsListIncomplete);
 
             // A null or empty firstinstall becomes "false", so the view always receives text.
             if (string.IsNullOrEmpty(firstinstall))
@@ -96,7 +106,60 @@
             {
                 Model = appListModel
             };
+            viewData[AppsListIncompleteKey] = appsListIncomplete;
             return viewData;
+        }
+
+        /// <summary>
+        /// Reads the "appslist" setting into a dictionary of app names to values. The setting is
+        /// first read exactly as a flat object of strings; if that fails, the object is read entry
+        /// by entry and entries whose value cannot be held as text are left out. Text that is not
+        /// a JSON object at all gives an empty dictionary. incomplete is true whenever the exact
+        /// read failed.
+        /// </summary>
+        private static Dictionary<string, string> parseAppsList(string appsList, out bool incomplete)
+        {
+            incomplete = false;
+            Dictionary<string, string> apps = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(appsList))
+            {
+                return apps;
+            }
+
+            try
+            {
+                Dictionary<string, string> parsed = JsonConvert.DeserializeObject<Dictionary<string, string>>(appsList);
+                return parsed ?? apps;
+            }
+            catch (JsonException)
+            {
+                // Fall through and salvage what can be read entry by entry.
+                incomplete = true;
+            }
+
+            JObject root;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(appsList)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    root = JObject.Load(reader);
+                }
+            }
+            catch (JsonException)
+            {
+                return apps;
+            }
+
+            foreach (JProperty property in root.Properties())
+            {
+                string value;
+                if (tryReadAppValue(property.Value, out value))
+                {
+                    apps[property.Name] = value;
+                }
+            }
+            return apps;
         }
 
         
@@ -111,5 +174,30 @@
             viewData.Model = model;
             return viewData;
         }
+
+        /// <summary>
+        /// Turns one entry of the "appslist" object into text the way a flat string dictionary
+        /// would hold it: strings as they are, null as null, and numbers or booleans as invariant
+        /// text. Nested objects, arrays and other tokens cannot be held and give false.
+        /// </summary>
+        private static bool tryReadAppValue(JToken token, out string value)
+        {
+            value = null;
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return true;
+                case JTokenType.String:
+                    value = (string)token;
+                    return true;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    value = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
